The drawing tests only ever look at one tick of one row. Nothing checks that a single CPU with a quantum switches back and forth between processes in the picture. Nothing checks that an interruption leaves a hole in its process's bar; only the end times in the summary are checked. There is also a quiet gap in the dialog helper: if clicking a process's button never brings up the interruption dialog, the helper returns and the test goes on as if it had been answered. The drawing checks should cover whole runs of a row, and a dialog that never opens should fail the test.

The helpers already do most of the work. `Pinta` paints pictureBox1 off screen. `Pixel` reads the colour at tick t of CPU c's row, at x = 20 + 5t and y = 10 + 50c. The existing drawing assertions sample one or two ticks each. From them I can tell process 0 is red, process 1 green and process 2 purple. What they never show is the shape of a schedule over time. Round-robin on a single CPU should give alternating slices. An interruption should leave a stretch where its process is not drawn. Both are checked today only through the end times in `resumen`.

The first addition is a small reader, `Fila`. It takes a bitmap, a CPU and a list of ticks, and returns the colours at those ticks by calling `Pixel` for each. Then one assertion can compare a whole sequence, such as red, green, red, green. This is better than stacking four `Pixel` asserts, because a failure shows the whole row at once. I keep sampling through `Pixel`, so the tick-to-pixel mapping stays in one place and its comment stays true.

For the alternation case I use the same setup as the existing quantum test: `Prepara(f, 1, 5, 10, 10)`, one CPU, quantum 5, two processes of 10 ms. That run already ends process 0 at t=15 and process 1 at t=20. So the slices must be process 0 in 0–5, process 1 in 5–10, process 0 in 10–15 and process 1 in 15–20. I sample ticks 2, 7, 12 and 17, well inside each slice and away from the boundaries. Today nothing checks these ticks. With the new test they must read red, green, red, green. Tick 22 comes after both processes end, so it must be neither red nor green. That tick sits at x = 130, which is left of the tick-27 pixel at x = 155 that an existing test already reads, so it lies inside the box.

For the interruption case I use `Prepara(f, 1, 5, 20)`, a single 20 ms process. Without an interruption, ticks 2, 12 and 17 are all red. After an interruption at Tcpu 10 that ends after 5 ms, the summary already reports the end at t=25. So the process runs 0–10, waits 10–15 and runs again 15–25. Ticks 7 and 17 must still be red, and tick 12 must not be. I don't assert which colour fills the gap, only that it is not the process's own colour. That keeps the test independent of how an idle CPU is painted.

The second weakness is in `Interrumpe`. It starts a timer, clicks the button and disposes the timer. If the button does not open `Form2`, for example because it is disabled or the handler changed, `PerformClick` returns at once. The tick handler then never runs and the helper returns quietly. The test goes on with no interruption set, and in some tests the assertions that follow could still pass by chance. I add a local flag that the tick handler sets once it has found the dialog visible. After the click, the helper asserts that the flag is true, with the message "Form2 never opened". Every current caller clicks an enabled button. The first use in `InterruptionIsAddedThroughTheDialog` cancels, which leaves the button enabled. In `ClickingTheLabelRemovesTheInterruption`, the later click comes after the removal has re-enabled the button. So existing tests should be unaffected, and they now also prove the dialog opened each time. I update the helper's comment to say it fails when the dialog never opens.

I considered making the flag optional, or returning it as a bool. But no caller wants a click that silently does nothing, so a plain assertion inside the helper is simpler. For the same reason I don't touch `Ventana`'s timeout or culture handling. A modal dialog that does open but is never answered is still caught by the 20-second join.

Each new test is placed next to the one it extends: the alternation test after the colour test, the gap test after the dialog test. Both go through `Ventana`, so they run on their own STA thread like the rest.

@@ -76,16 +76,28 @@
             return b.GetPixel(20 + 5 * t, 10 + 50 * c).ToArgb();
         }
 
-        // Clicks process p's add button and answers the modal Form2 from a timer on its loop.
+        // The colours drawn on CPU c's row at the given ticks, for reading a whole run of slices at once.
+        static int[] Fila(Bitmap b, int c, params int[] ticks)
+        {
+            var colores = new int[ticks.Length];
+            for (int i = 0; i < ticks.Length; i++)
+                colores[i] = Pixel(b, c, ticks[i]);
+            return colores;
+        }
+
+        // Clicks process p's add button and answers the modal Form2 from a timer on its loop;
+        // fails if the dialog never opened.
         static void Interrumpe(Form1 f, int p, bool cpu, int n1, bool duracion, int n2, bool acepta = true)
         {
             var f2 = Campo<Form2>(f, "f2");
+            var respondido = false;
             var reloj = new System.Windows.Forms.Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
                 if (!f2.Visible)
                     return;
                 reloj.Stop();
+                respondido = true;
                 Campo<RadioButton>(f2, cpu ? "radioButton1" : "radioButton2").Checked = true;
                 Campo<NumericUpDown>(f2, "numericUpDown1").Value = n1;
                 Campo<RadioButton>(f2, duracion ? "radioButton3" : "radioButton4").Checked = true;
@@ -95,6 +107,7 @@
             reloj.Start();
             Campo<Button[]>(f, "botones")[p].PerformClick();
             reloj.Dispose();
+            Assert.True(respondido, "Form2 never opened");
         }
 
         [Fact]
@@ -114,6 +127,20 @@
                 Assert.Equal(Color.Purple.ToArgb(), Pixel(b, 2, 2));
                 Assert.Equal(Color.Red.ToArgb(), Pixel(b, 2, 27));
                 Assert.Equal("Process 1 has ended at t=25ms", Campo<ToolTip>(f, "toolTip1").GetToolTip(Campo<Label[]>(f, "cabecera")[1]));
+            });
+        }
+
+        [Fact]
+        public void QuantumAlternatesSlicesOnOneCpu()
+        {
+            Ventana(f =>
+            {
+                Prepara(f, 1, 5, 10, 10);
+                var rojo = Color.Red.ToArgb();
+                var verde = Color.Green.ToArgb();
+                var b = Pinta(f);
+                Assert.Equal(new[] { rojo, verde, rojo, verde }, Fila(b, 0, 2, 7, 12, 17));
+                Assert.DoesNotContain(Pixel(b, 0, 22), new[] { rojo, verde });
             });
         }
 
@@ -193,6 +220,21 @@
         }
 
         [Fact]
+        public void InterruptionLeavesAGapInTheRow()
+        {
+            Ventana(f =>
+            {
+                Prepara(f, 1, 5, 20);
+                var rojo = Color.Red.ToArgb();
+                Assert.Equal(new[] { rojo, rojo, rojo }, Fila(Pinta(f), 0, 2, 12, 17));
+                Interrumpe(f, 0, true, 10, true, 5);
+                var b = Pinta(f);
+                Assert.Equal(new[] { rojo, rojo }, Fila(b, 0, 7, 17));
+                Assert.NotEqual(rojo, Pixel(b, 0, 12));
+            });
+        }
+
+        [Fact]
         public void ClickingTheLabelRemovesTheInterruption()
         {
             Ventana(f =>
